The device tests only cover a device that never comes back: the copy waits three times and then fails. The waits exist for the opposite case, a cable that is loose for a moment, and nothing checks that a copy succeeds when the device returns. The stand-in for the waits cannot make anything happen while one is running. Please let a test unplug the phone and plug it back in, also in the middle of a wait. Cover a return during the waits, a return after the copy has given up, and the effect on the device list.

The retry behaviour is pinned from one side only. The existing copy test asserts near its end that the recorded delays are 333, 333 and 333, and its comment says a missing device is retried with those three waits before WpdNotConnectedException is thrown. That is the hopeless case. The reason to wait at all is that the device may return, and that outcome has no test here.

The cause is in the test double. RecordingTask.Delay adds the number of milliseconds to Delays and returns Task.CompletedTask, all in one line. That keeps the tests fast, but from the manager's point of view nothing in the world can change between asking for a wait and the wait being over. Whatever is missing before the first wait is still missing after the third.

This matters because a broken retry loop could satisfy the present assertion. A loop that checks for the device once, then waits three times without looking again, records exactly 333, 333, 333 and throws the same exception. A user with a loose cable would get a second of delay and no benefit. Only a device that reappears midway tells the two loops apart.

The natural place for the missing piece is therefore the double itself. I give RecordingTask an OnDelay callback that runs inside Delay, after the wait is recorded and before the completed task is returned. It receives the number of waits so far, so the first wait passes 1 and the second passes 2. Recording first keeps that number in step with Delays.Count and makes the condition in a test easy to read.

The alternative is to run the copy on one thread and restore the folder from another after a short pause. With a double that completes at once, the three waits are over almost immediately, so that would be a race. Real delays would make it slower and still not exact. A callback places the return at a known wait and leaves no timing in the test.

OnDelay starts as a lambda that does nothing, not as null. Tests that never set it see the same Delay as today: the value is recorded and the task is already complete. It also spares a nullable annotation, whose meaning depends on project settings I would have to check.

Next I need a way to take the phone away and bring it back whole. Deleting the folder is final, and rebuilding it would repeat the setup and risk small differences. Moving it preserves the contents and restores the same path. UnplugPhone and PlugPhoneBackIn are each a single Directory.Move, in opposite directions, so the tests read like what happens to the cable.

Where the folder goes meanwhile matters. Immediate subfolders of the devices folder count as devices, so parking the phone next to Camera would just present it under another id. I give each test instance a second temporary folder, _unplugged, created the same way as _dir. Both should sit under the same temporary root, which keeps the move a plain rename. Dispose then has two folders to delete, and because _unplugged always exists, it needs no existence check. The header comment speaks of one folder being deleted, so it has to say both.

The main new test is a theory over the wait at which the phone returns. It loads the device and its items, takes the id of IMG_0001.JPG, unplugs the phone and then asks for the copy. Take the value 1. With the present double, the folder stays away, Delays ends as 333, 333, 333 and the copy throws. With the callback, the folder is back when the first wait ends, so I expect true and a single 333.

For the value 2, the first wait passes with the phone still gone and the second brings it back, so the expected record is 333, 333. Building the expectation with Enumerable.Repeat(333, wait) ties the count directly to the input. It catches a loop that stops looking too early, and also one that keeps waiting after the device is there.

I deliberately leave out a return during the third wait. Three waits followed by an exception fit a loop that makes a last attempt after the third wait, and equally one that gives up straight away. Which of them holds still has to be checked in the manager, and the present assertion does not decide it. Claiming either result in a test would be a guess presented as a requirement.

The delay count alone is not enough, because a copy could return true and write nothing useful. Both copy tests therefore compare the bytes of the target with the bytes of the source at its restored path, and check that IsConnected is true afterwards. The comparison also shows that an id obtained before the phone went away still leads to the right file once it is back.

The second copy test covers a return that comes too late. The copy fails after 333, 333, 333, the phone is plugged in, and the same device object is used again. A failed attempt should not spoil that object, so the second copy should succeed. Delays should still hold the same three entries, since a device that is present gives no reason to wait. A fourth entry would mean that some state from the failure lingers.

Finally, the listing test gains the same round trip. With the phone moved out, GetConnectedDevices should return only Camera; with it moved back, Camera and then the phone under its old path. This checks that the list is read afresh on each call, and it also confirms that the helpers really do what the copy tests rely on. It goes before the step that points the variable at a folder that does not exist, because after that step every listing is empty. Nothing existing is loosened, and the shipped services are not touched.

@@ -1,9 +1,11 @@
 /*
  * These tests point the PORTABLE_DEVICES_DIR environment variable at a temporary folder whose
  * subfolders act as devices, then wire a WpdManager by hand. They cover listing devices, reading
- * their information, loading the item tree, copying an item to a file, and parsing dates.
- * LoadDeviceInformation comes first, and item loading or copying takes the device object it
- * returns. The variable is process-wide state, so Dispose clears it and deletes the folder.
+ * their information, loading the item tree, copying an item to a file, copying from a device that
+ * comes back after it was unplugged, and parsing dates. LoadDeviceInformation comes first, and
+ * item loading or copying takes the device object it returns. The phone is unplugged by moving its
+ * folder to a second temporary folder, and plugged back in by returning it. The variable is
+ * process-wide state, so Dispose clears it and deletes both folders.
  */
 using Common.Services;
 using WpdNet.Lib.Exception;
@@ -25,7 +27,19 @@
     private class RecordingTask : ITask
     {
         public List<int> Delays { get; } = new();
-        public Task Delay(int millisecond) { Delays.Add(millisecond); return Task.CompletedTask; }
+
+        /// <summary>
+        /// Runs during each wait and is given the number of waits so far, starting at 1, so a test
+        /// can change the devices in the middle of the retries. Does nothing unless a test sets it.
+        /// </summary>
+        public Action<int> OnDelay { get; set; } = _ => { };
+
+        public Task Delay(int millisecond)
+        {
+            Delays.Add(millisecond);
+            OnDelay(Delays.Count);
+            return Task.CompletedTask;
+        }
     }
 
     /// <summary>
@@ -34,6 +48,11 @@
     /// </summary>
     private readonly string _dir = Directory.CreateTempSubdirectory("wpd-devices").FullName;
     private readonly string _phone;
+    /// <summary>
+    /// Holds the phone's folder while it is unplugged. It lies outside the devices folder, because
+    /// any subfolder in there would be listed as a device.
+    /// </summary>
+    private readonly string _unplugged = Directory.CreateTempSubdirectory("wpd-unplugged").FullName;
     private readonly RecordingTask _task = new();
     private readonly WpdManager _manager;
     /// <summary>
@@ -71,7 +90,14 @@
         // Clears the process-wide variable so that later tests don't look at a deleted folder.
         Environment.SetEnvironmentVariable("PORTABLE_DEVICES_DIR", null);
         Directory.Delete(_dir, true);
-    }
+        Directory.Delete(_unplugged, true);
+    }
+
+    /// <summary>Takes the phone away with its content intact, so that it can come back.</summary>
+    private void UnplugPhone() => Directory.Move(_phone, Path.Combine(_unplugged, "Phone"));
+
+    /// <summary>Brings the phone back under the path, and so the id, that it had before.</summary>
+    private void PlugPhoneBackIn() => Directory.Move(Path.Combine(_unplugged, "Phone"), _phone);
 
     [Fact]
     public void Lists_connected_devices_and_reads_their_information()
@@ -89,6 +115,12 @@
         Assert.Equal(Constants.UnknownString, device.SerialNumber.Value);
         Assert.Null(device.CimDevice);
         Assert.False(device.IsConnected);
+
+        // The list follows the phone as it is unplugged and plugged back in under the same id.
+        UnplugPhone();
+        Assert.Equal(new[] { Path.Combine(_dir, "Camera") }, _manager.GetConnectedDevices());
+        PlugPhoneBackIn();
+        Assert.Equal(new[] { Path.Combine(_dir, "Camera"), _phone }, _manager.GetConnectedDevices());
 
         // A devices folder that doesn't exist yields an empty list rather than an exception.
         Environment.SetEnvironmentVariable("PORTABLE_DEVICES_DIR", Path.Combine(_dir, "none"));
@@ -161,6 +193,53 @@
         await Assert.ThrowsAsync<WpdNotConnectedException>(() => _manager.LoadDeviceItemsAsync(unplugged, CancellationToken.None));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Copies_from_a_device_that_is_plugged_back_in_during_a_retry_wait(int wait)
+    {
+        var device = _manager.LoadDeviceInformation(_phone);
+        await _manager.LoadDeviceItemsAsync(device, CancellationToken.None);
+        var image = device.Children[0].Children[0].Children[0].Children[0];
+        var source = Path.Combine(_phone, "Internal storage", "DCIM", "Camera", "IMG_0001.JPG");
+        var target = Path.Combine(_dir, "copy.jpg");
+
+        // The phone is gone when the copy starts and returns during the given wait.
+        UnplugPhone();
+        _task.OnDelay = count =>
+        {
+            if (count == wait)
+                PlugPhoneBackIn();
+        };
+        Assert.True(await _manager.CopyFromDeviceToPathAsync(device, image.Id, target, CancellationToken.None));
+
+        // The retries stop as soon as the phone is back, and the copy is complete.
+        Assert.Equal(Enumerable.Repeat(333, wait), _task.Delays);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+        Assert.True(device.IsConnected);
+    }
+
+    [Fact]
+    public async Task Copies_from_the_same_device_object_when_it_is_plugged_back_in_after_a_failed_copy()
+    {
+        var device = _manager.LoadDeviceInformation(_phone);
+        await _manager.LoadDeviceItemsAsync(device, CancellationToken.None);
+        var image = device.Children[0].Children[0].Children[0].Children[0];
+        var source = Path.Combine(_phone, "Internal storage", "DCIM", "Camera", "IMG_0001.JPG");
+        var target = Path.Combine(_dir, "copy.jpg");
+
+        UnplugPhone();
+        await Assert.ThrowsAsync<WpdNotConnectedException>(() => _manager.CopyFromDeviceToPathAsync(device, image.Id, target, CancellationToken.None));
+        Assert.Equal(new[] { 333, 333, 333 }, _task.Delays);
+
+        // The failure leaves the device object usable, and the second copy adds no wait.
+        PlugPhoneBackIn();
+        Assert.True(await _manager.CopyFromDeviceToPathAsync(device, image.Id, target, CancellationToken.None));
+        Assert.Equal(new[] { 333, 333, 333 }, _task.Delays);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+        Assert.True(device.IsConnected);
+    }
+
     [Fact]
     public void Date_parser_takes_general_text_then_the_device_form_else_the_unix_epoch()
     {
